When a stored PathGradientFill is damaged or misaligned, reading it fails with whatever exception the field's converter or the cast happens to throw, and nothing says which of the ten fields was being read. Scales and offsets share one converter, as do focus point and bounds, so even the stack trace is ambiguous. We want an opt-in way to have the read failure name the field, with the original exception still available. It must be off by default: existing users of the serializer keep today's exceptions, and the stored format stays unchanged.

The read side pulls ten values out of the stream in a fixed order, each through a converter and a cast, and only then builds the PathGradientFill. Nothing in the stream names the fields, so the position in that sequence is the only thing that identifies a value. When one of these reads fails, the exception comes straight from the converter or from the cast, and neither knows which field was being read.

The shared converters make this worse. Both scales and offsets go through floatsSerializer, and both focusPoint and boundsRect go through offsetSerializer. A stack trace that ends in the float array converter therefore fits two fields equally well, and without line information there is nothing to separate them. Whoever investigates a bad file has to step through the reads by hand.

I want the failing read to carry the field name, so each of the ten reads goes through one private generic helper, ReadField, which takes the converter, the reader and a name. The cast belongs inside the helper, because a converter that returns an object of the wrong type is just as much a failure of that field as one that throws. Casting from object to a type parameter behaves like the direct casts used today, for reference types and value types alike. A single try block around the whole sequence, with a variable tracking the current field, would also work, but it would need an assignment before every read, and those are easy to forget when a field is added.

The behaviour has to be optional, because wrapping changes the exception type. A caller that catches EndOfStreamException today would miss an InvalidDataException. The program creates this serializer with new DrawingStateSerializer() and passes the instance on, so that expression has to keep compiling and keep its present behaviour. A boolean property, NameFailedField, does this without touching construction: it defaults to false, and a diagnostic tool can set it in an object initializer. While it is false, the helper performs the same read and cast outside any try block, so the original exception passes through untouched.

Take a stream that ends in the middle of the scales array. Under the present lines transform, owner and segments are read, and then floatsSerializer.Read throws, probably an EndOfStreamException, with no hint whether scales or offsets was being read. With NameFailedField left false, the result is the same. With it set to true, the caller gets an InvalidDataException with the message "Could not read PathGradientFill field 'Scales'." and the EndOfStreamException as its InnerException. If the stream ends inside the next array instead, the message says 'Offsets'.

The second case is a converter that returns an object of the wrong type for centerColor. Today the cast to ArgbColor3 throws an InvalidCastException that mentions only types. With the option on, that exception becomes the inner one and the message names 'CenterColor'. The helper catches Exception rather than a short list, because misread data can surface in many forms, for example as an absurd array length. The cost is that a genuine I/O fault is also reported as invalid data, but the inner exception still shows what it was.

The name has one limit that deserves a comment on the property. Since the fields carry no markers, a damaged early field may decode into plausible values and leave the reader misaligned, so the failure only appears in a later field. The reported field is where reading broke down, and the damage may lie earlier. The option covers only the ten field reads; constructing the fill and calling its setters stay outside it.

The order of the reads must not move, because each one mirrors a write, and the bytes consumed are the same with the option on or off. A test should round-trip a fill with the property both false and true and compare the fields. It should then truncate the data inside scales and inside offsets, and check that the option yields the two different names with the inner exception set. The same truncated data with the option off should give the converter's own exception type.

@@ -4,11 +4,19 @@
  * Read must consume the fields in exactly the order Write emits them, because nothing in the
  * stream names them. Read rebuilds the fill from its path data and focus point and then applies
  * the remaining fields through setters.
+ * Because the stream has no field names, Read can optionally report which field it failed on;
+ * see NameFailedField.
  */
+using System;
 using System.IO;
 
 internal sealed class DrawingStateSerializer : IBinarySerializer
 {
+    // When true, a field that can't be read throws InvalidDataException naming that field, with
+    // the original exception as InnerException. The damage itself may lie in an earlier field.
+    // When false, the default, the original exception reaches the caller unchanged.
+    public bool NameFailedField { get; set; }
+
     public void Write(object obj, BinaryWriter writer)
     {
         // Presence flag: false means a null object was written and nothing else follows for it.
@@ -60,16 +68,16 @@
         IBinarySerializer pathSerializer = SerializerRegistry3.GetConverter(typeof(ShapeGroup));
         // Each read mirrors the corresponding Write call, so reordering either side misaligns
         // every field after the change.
-        Transform2 transform = (Transform2)transformSerializer.Read(reader);
-        WrapMode2 owner = (WrapMode2)ownerSerializer.Read(reader);
-        UnitScaleInfo[] segments = (UnitScaleInfo[])segmentsSerializer.Read(reader);
-        float[] scales = (float[])floatsSerializer.Read(reader);
-        float[] offsets = (float[])floatsSerializer.Read(reader);
-        ShapeGroup pathData = (ShapeGroup)pathSerializer.Read(reader);
-        ArgbColor3 centerColor = (ArgbColor3)colorSerializer.Read(reader);
-        ArgbColor3[] surroundColors = (ArgbColor3[])colorsSerializer.Read(reader);
-        Offset2D focusPoint = (Offset2D)offsetSerializer.Read(reader);
-        Offset2D boundsRect = (Offset2D)offsetSerializer.Read(reader);
+        Transform2 transform = ReadField<Transform2>(transformSerializer, reader, "Transform");
+        WrapMode2 owner = ReadField<WrapMode2>(ownerSerializer, reader, "Owner");
+        UnitScaleInfo[] segments = ReadField<UnitScaleInfo[]>(segmentsSerializer, reader, "Segments");
+        float[] scales = ReadField<float[]>(floatsSerializer, reader, "Scales");
+        float[] offsets = ReadField<float[]>(floatsSerializer, reader, "Offsets");
+        ShapeGroup pathData = ReadField<ShapeGroup>(pathSerializer, reader, "PathData");
+        ArgbColor3 centerColor = ReadField<ArgbColor3>(colorSerializer, reader, "CenterColor");
+        ArgbColor3[] surroundColors = ReadField<ArgbColor3[]>(colorsSerializer, reader, "SurroundColors");
+        Offset2D focusPoint = ReadField<Offset2D>(offsetSerializer, reader, "FocusPoint");
+        Offset2D boundsRect = ReadField<Offset2D>(offsetSerializer, reader, "BoundsRect");
         // Path data and focus point are fixed at construction. Everything else is applied
         // afterwards through setters.
         PathGradientFill fill = new PathGradientFill(pathData, focusPoint);
@@ -84,4 +92,21 @@
         fill.SetOwner(owner);
         return fill;
     }
+
+    // Reads and casts one field. The cast is inside the try block so that a converter returning
+    // the wrong type is reported against the field as well.
+    private T ReadField<T>(IBinarySerializer serializer, BinaryReader reader, string fieldName)
+    {
+        if (!NameFailedField)
+            return (T)serializer.Read(reader);
+
+        try
+        {
+            return (T)serializer.Read(reader);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("Could not read PathGradientFill field '" + fieldName + "'.", ex);
+        }
+    }
 }
